The four chain methods that hand the remaining arguments to a delayed call each spell out the same packing by hand: a three-slot array, an alias for this object and a bare number such as 12, 8, 7 or 6. InterleaveWithPromise does much the same with 11. Nothing ties a number to its purpose, and a slip in one copy would send the tail to the wrong receiver. We want the packing for the chains stated once and every number named in one place. Frames produced, code values and the order of the packed values must stay exactly as they are.

Each of the four chain methods does the same thing in the same order. It checks that the argument list is not nil, matches the first argument against a fixed shape, and then flatmaps the resulting stream into a GenericInternalFunction that carries the rest of the list. Only two things differ between them: which dispatch method judges exp.car, and which integer goes along with the tail. Everything else is repeated text, and that repetition buries the two facts a reader actually needs.

The integer is the more fragile of the two. It is assigned to a local called e, a few lines away from the call that uses it, and the comment in ChainRestOfForms has to list 12, 8, 7, 6 and 11 together because no declaration does so. That comment also warns that changing a number changes which delayed call receives the tail. A warning that important belongs on the numbers themselves, not inside the body of one of the methods that happens to use them.

The array is the second part of the contract. In every chain, slot 0 holds exp.cdr, slot 1 holds env and slot 2 holds globals. I know the receiving side casts state[0] to Compound for the single-form dispatches and to Sexp for the others, so the layout is fixed by position and the compiler cannot check it. With four separate copies, a swapped slot in one of them compiles cleanly and fails only when that delayed call runs.

So the chains get one private step that takes the stream from the first match, the code, the argument list, env and globals. It builds the three-slot array and calls flatmap. Each chain method is left with its nil check and a single return that names its dispatch method and its code. Reading the four side by side then shows exactly how they differ, which is the real gain here.

I considered going further and moving the nil check and the first-argument match into that step as well. The match cannot simply be passed as a value computed beforehand, because exp.car must not be handed to the dispatch method before nil has been ruled out. That would mean passing a delegate for the dispatch method, which adds a type and an allocation on each call for the sake of a few short lines. Keeping the guard in each method is plainer and leaves the evaluation order obvious.

For the numbers I choose private integer constants over an enum. The GenericInternalFunction and GenericPromise constructors are given an int today, so an enum would need a cast at each use and would suggest a closed set that this class probably does not own, since the receiver very likely handles other codes too. Constants keep the argument type as it is and compile to the same values. I name them after the method that sends them, because that is what these lines establish; naming them after the receiver would rest on a mapping that still has to be checked.

InterleaveWithPromise looks similar but must not use the shared chain step. Its array has four slots, with cframe in slot 1, because a promise gets no frame from a stream. The chains leave the frame out because flatmap supplies it. Folding both layouts into one method would need a flag or an optional frame and would blur the very difference the comment there explains. I keep its own array, give it the named code and drop the locals that only alias cframe, the stream and this object.

Dropping those aliases is safe. The local a is assigned from cframe and never changed, d is the same stream as b, and e is this. The comment about exp remains true and still matters: DispatchFormWithRestN reassigns only its own parameter, so the expression stored in the first slot is the one the caller passed. The immediate match still runs before the array is filled, as it does today, and the promise is still handed to interleave unforced.

Take a two-element list (p q) given to ChainRestOfForms, where p matches. Today c is the frame cframe, e is 12, and the array holds (q), env and globals; the method returns c.flatmap with a function built from this object, 12 and that array. Afterwards the same stream goes into the shared step with a code whose value is 12, the step reads exp.cdr and gets (q), and the flatmap call receives the same three pieces in the same slots.

Now take the same list where p does not match. Today c is empty, the array is still built, and flatmap over the empty stream gives an empty result. That stays so: the shared step makes no test of its own on the stream, it simply calls flatmap. I deliberately add no shortcut for an empty stream, since the present lines have none and the outcome would be no different.

For nil, the present condition is a negated comparison whose else branch returns KStream.theEmptyStream. I turn it round so that nil returns the empty stream first and the rest of the method is the normal path. The comparison is still a reference comparison against Compound.nil through object, so no overloaded operator can come into play. A one-element list (p) still goes past the guard and hands on a nil tail; whether that tail is acceptable is for the delayed receiver to decide, exactly as now.

Returning the very same empty stream object matters. I know one caller compares the result of InterleaveWithPromise by reference with KStream.theEmptyStream to decide whether there was a match. That method still returns whatever interleave returns for the same arguments, so the comparison sees what it sees today. Signatures and accessibility of all five methods stay unchanged, so nothing that calls them needs attention.

The comments have to follow the code. The explanation of the codes moves to the constants, the explanation of why the frame is left out of the array moves to the shared step, and the overview at the top now says where the codes are declared. The note in ChainRestOfFormsC about its nested match remains, reworded slightly because the local c it refers to is gone.

A test should pin the contract down rather than the layout of the code. For each chain method I would feed nil, a list whose first argument fails and a list whose first argument matches, and check that only the last can yield frames. The valuable case is a match with a tail that only the right receiver accepts, since that catches a wrong code. For the promise, an expression that fails the immediate match but satisfies the delayed one shows that the original expression and frame travel with it.

@@ -4,8 +4,9 @@
  * WfeHelper.wfeFunctorCheckExpression with DotSymbol or IdSymbol and passes the cdr of a non-null
  * result to the next step. The final check steps require that remainder to be exactly one element
  * that equalp a VbConstantMappings value. The ChainRestOfForms methods test the first argument,
- * then flatmap the remaining arguments, env and globals into a GenericInternalFunction keyed by an
- * integer code, with this object as the DelayedCallInterface. InterleaveWithPromise merges one
+ * then flatmap the remaining arguments, env and globals through one shared step into a
+ * GenericInternalFunction keyed by an integer code, with this object as the DelayedCallInterface.
+ * The codes are declared at the top of the class. InterleaveWithPromise merges one
  * such match with a GenericPromise built from the same inputs. No method here changes cframe, env
  * or globals, and none adds a binding.
  */
@@ -13,6 +14,21 @@
 {
 	public partial class AmbSequenceAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Codes of the delayed calls that this file sets up, each named after the method that sends
+		// it. A code travels with this object as the DelayedCallInterface and selects the call that
+		// receives the packed state, so a value here must not change on its own.
+
+		/// <summary>Sent by ChainRestOfForms with the tail of its argument list.</summary>
+		private const int RestOfFormsCode = 12;
+		/// <summary>Sent by InterleaveWithPromise with the whole expression and the frame.</summary>
+		private const int InterleavePromiseCode = 11;
+		/// <summary>Sent by ChainRestOfFormsB with the tail of its argument list.</summary>
+		private const int RestOfFormsBCode = 8;
+		/// <summary>Sent by ChainRestOfFormsC with the tail of its argument list.</summary>
+		private const int RestOfFormsCCode = 7;
+		/// <summary>Sent by ChainRestOfFormsD with the tail of its argument list.</summary>
+		private const int RestOfFormsDCode = 6;
+
 		/// <summary>
 		/// Succeeds only when exp is a list of exactly one element that equalp VbHidden. It applies
 		/// the same test as CheckSingleKeywordFrameD.
@@ -62,30 +78,31 @@
 		{
 			// An empty argument list yields no frames, so a DotSymbol form with no arguments
 			// cannot match through this method.
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// c is either empty or the single frame cframe, depending on whether the first
-				// argument matched.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = DispatchFormWithRestC(exp.car, cframe, env, globals);
-				AmbSequenceAtom d = this;
-				// Across this file the chains pass codes 12, 8, 7 and 6, and the promise passes
-				// 11. Each travels with this object as the DelayedCallInterface, so changing the
-				// number changes which delayed call receives the tail.
-				int e = 12;
-				// The array holds the tail exp.cdr, env and globals but not cframe. Under flatmap,
-				// the frames the function receives come from c.
-				object[] b = new object[3];
-				b[0] = exp.cdr;
-				b[1] = env;
-				b[2] = globals;
-				// Flatmapping an empty c gives an empty result, so the tail only matters for
-				// frames that the first-argument match produced.
-				return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) d, e, b));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The first match is either empty or the single frame cframe, depending on whether the
+			// first argument matched.
+			return FlatmapRestOfForms(DispatchFormWithRestC(exp.car, cframe, env, globals), RestOfFormsCode, exp, env, globals);
+		}
+		/// <summary>
+		/// Shared last step of the ChainRestOfForms methods. It flatmaps first, the result of
+		/// matching exp.car, into the delayed call keyed by code, which receives the tail of exp.
+		/// exp must not be nil.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatmapRestOfForms(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int code, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The array holds the tail exp.cdr, env and globals but no frame. Under flatmap, the
+			// frames the function receives come from first. The receiver reads the slots by
+			// position, so their order is fixed.
+			object[] state = new object[3];
+			state[0] = exp.cdr;
+			state[1] = env;
+			state[2] = globals;
+			// Flatmapping an empty stream gives an empty result, so the tail only matters for
+			// frames that the first-argument match produced.
+			return first.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, code, state));
 		}
 		/// <summary>
 		/// Accepts only a one-element list. It hands that element to DispatchFormWithRestB, an
@@ -205,25 +222,19 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithPromise(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// a keeps the incoming frame so it can be stored for the promise.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
 			// DispatchFormWithRestN reassigns only its own copy of exp, so exp here is still the
-			// original expression when it is stored in c[0].
-			b = DispatchFormWithRestN(exp, cframe, env, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-			AmbSequenceAtom e = this;
-			int f = 11;
+			// original expression when it is stored in state[0].
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable first = DispatchFormWithRestN(exp, cframe, env, globals);
 			// Unlike the flatmap chains, the array includes the frame, because the promise
 			// receives no frame from a stream.
-			object[] c = new object[4];
-			c[0] = exp;
-			c[1] = a;
-			c[2] = env;
-			c[3] = globals;
+			object[] state = new object[4];
+			state[0] = exp;
+			state[1] = cframe;
+			state[2] = env;
+			state[3] = globals;
 			// interleave receives a promise object rather than a stream, so when the second
 			// computation runs is left to interleave and the promise.
-			return d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) e, f, c));
+			return first.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, InterleavePromiseCode, state));
 		}
 		/// <summary>
 		/// Tests the whole expression rather than a list shape. It yields cframe when exp equalp
@@ -273,22 +284,11 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainRestOfFormsB(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// An empty argument list yields no frames, as in ChainRestOfForms.
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = DispatchFormWithRestH(exp.car, cframe, env, globals);
-				AmbSequenceAtom d = this;
-				int e = 8;
-				// cframe is left out of the array, since flatmap supplies the frames from c.
-				object[] b = new object[3];
-				b[0] = exp.cdr;
-				b[1] = env;
-				b[2] = globals;
-				return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) d, e, b));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return FlatmapRestOfForms(DispatchFormWithRestH(exp.car, cframe, env, globals), RestOfFormsBCode, exp, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a one-element list. Its element goes to DispatchFormWithRestG, an IdSymbol
@@ -386,25 +386,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainRestOfFormsC(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// K leads to ChainRestOfFormsD and then to DispatchFormWithRestM. So c is
-				// non-empty only when the first argument passes the DotSymbol test and its own
-				// first argument passes the IdSymbol test with remainder (Vba). The tails at the
-				// two levels go to codes 7 and 6.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = DispatchFormWithRestK(exp.car, cframe, env, globals);
-				AmbSequenceAtom d = this;
-				int e = 7;
-				object[] b = new object[3];
-				b[0] = exp.cdr;
-				b[1] = env;
-				b[2] = globals;
-				return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) d, e, b));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// K leads to ChainRestOfFormsD and then to DispatchFormWithRestM. So the first match is
+			// non-empty only when the first argument passes the DotSymbol test and its own first
+			// argument passes the IdSymbol test with remainder (Vba). The tails at the two levels
+			// go to RestOfFormsCCode and RestOfFormsDCode.
+			return FlatmapRestOfForms(DispatchFormWithRestK(exp.car, cframe, env, globals), RestOfFormsCCode, exp, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a one-element list. Its element goes to DispatchFormWithRestJ, an IdSymbol
@@ -473,21 +463,11 @@
 		{
 			// An empty list yields no frames here too, so at least one argument is required at the
 			// inner level.
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = DispatchFormWithRestM(exp.car, cframe, env, globals);
-				AmbSequenceAtom d = this;
-				int e = 6;
-				object[] b = new object[3];
-				b[0] = exp.cdr;
-				b[1] = env;
-				b[2] = globals;
-				return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) d, e, b));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return FlatmapRestOfForms(DispatchFormWithRestM(exp.car, cframe, env, globals), RestOfFormsDCode, exp, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a one-element list. Its element goes to DispatchFormWithRestL, an IdSymbol
